Opponent connection notices can fail without telling anyone why. If a message has no translation, the player gets a blank notice just when the opponent drops. If the text display is not assigned, announcing or clearing a notice throws into whichever battle code called it. If a battle starts with a coordinator that is not the relay one, no notices ever appear and nothing says so. Players should always get readable wording, in English if need be. A missing display must not interrupt the battle, and the log should state clearly what is wrong in each case.

This component has one job, which is to tell the player that the opponent has dropped or come back. I count three ways it can fail at that job, and none of them leaves a useful explanation. They are a term without a translation, a display that is not there, and a battle start that finds the wrong coordinator. They belong together because the result is the same each time: the player is not told, and whoever investigates has little to go on.

The translation case is the quietest. Both handlers assign the result of ScriptLocalization.Get straight to the display's text. For a term missing from the table, or missing in the current language, that call probably returns null or an empty string, and the text component renders either as nothing. Take OnOpponentDisconnect with "OpponentDisconnected" untranslated: today the text becomes empty and the player sees a battle that has simply stalled. With the new lines the text is "Opponent disconnected", and a warning names the term that lacks a translation.

The display case is louder but badly aimed. With opponentConnectionDisplay null, the first statement of either handler throws, and so does the colour assignment in ClearText. The handlers are hooked to the coordinator's events, so the exception travels back into whatever raised the event, and any handler later in the same invocation list is skipped. A cosmetic notice should not be able to disturb the code that deals with a lost connection. The host creates this component with AddComponent on a fresh GameObject, so no inspector reference exists there; whether the host assigns the display afterwards still has to be checked.

The third case is in BattleStart. The cast to BattleRelayGameCoordinator gives null for any other type, the if is skipped, and the method returns as though all were well. BattleRelayGameCoordinator is what calls BattleStart, so arriving there without a relay coordinator in GameCoordinator.instance is an anomaly, probably one of initialisation order. Not hooking the events is still right, because there is nothing to hook. What is missing is a message, so I add an else branch that warns and gives the type that was found, or "no coordinator" when the instance is null.

For the display I want one check, CheckDisplay, which returns whether the display is usable and logs an error if it is not. The handlers and ClearText call it first and return when it fails. Wrapping the bodies in try and catch would also keep the exception from the caller, but it would swallow unrelated faults and describe this one no better than a null reference does. Disabling the component when the display is missing would not help either, since public methods called directly still run on a disabled component.

Reporting on every call would be noisy, because ClearText and both handlers can each reach the check many times in a session. A flag, missingDisplayReported, keeps it to one error per component. I also call the check from BattleStart once the events are hooked, so a wiring mistake surfaces at the start of a battle rather than at the first dropped connection, which may never occur during testing. The subscription stays in place regardless: if the display is assigned later, the next notice finds it and works normally.

For the wording I considered showing the raw term, since that needs no additional text. "OpponentDisconnected" run together is understandable to a developer but looks broken to a player, so I prefer two short English constants next to the fade settings. They are passed along with the term to a small GetMessage helper, which returns the translation whenever it is not null or empty. The terms themselves stay exactly as they are, because the localization table depends on them. The warning for a missing translation is not limited to once, as it only fires when a notice is actually shown.

The order inside the handlers matters slightly. The display check comes before the translation lookup, so a missing display produces a single error and no additional warning about wording nobody would see. Returning at that point also skips the rest of the handler, including the cancelling of a pending clear in OnOpponentDisconnect. That is harmless: a clear that fires later goes through ClearText, which now makes the same check and returns.

Callers keep what they have. ReplayGameCoordinator calls OnOpponentDisconnect and OnOpponentReconnect directly and GameplayUI calls ClearText, and all of these signatures are unchanged. With a display assigned and both terms translated, the handlers put the same text on screen as before and nothing is logged by them. The visible differences are confined to the failing cases: fallback wording instead of a blank, an error in the log instead of an exception, and a warning when there is no relay coordinator to listen to.

A second example shows the display case. With opponentConnectionDisplay null, ClearText today reads its color and throws a null reference into GameplayUI. With the new lines it logs that no opponentConnectionDisplay is assigned and returns; a second call returns without logging again. The coordinator case is similar: if GameCoordinator.instance holds a ReplayGameCoordinator when BattleStart runs, the present lines do nothing, while the new ones warn that a BattleRelayGameCoordinator was expected and ReplayGameCoordinator was found.

Tests should pin the outcomes rather than every word of the log. An untranslated term must leave the English wording in the display, and a translated one must come through untouched. With no display, both handlers and ClearText must return normally and produce exactly one error between them. BattleStart with a different coordinator must warn once and hook nothing. The comment at the top describes the component's behaviour, so I extend it to cover these failures as well.

@@ -3,6 +3,8 @@
  * BattleStart hooks the coordinator's two events, and OnBattleExit removes them. A disconnect
  * message stays on screen until it is replaced, while a reconnect message is hidden after
  * fadeDelay seconds by setting the text alpha to zero.
+ * A message without a translation is shown in English. A missing text display or an unexpected
+ * coordinator is reported in the log and never interrupts the battle.
  */
 using UnityEngine;
 using TMPro;
@@ -25,6 +27,13 @@
     public float fadeDuration;
     public Ease fadeEase;
 
+    // English wording, shown when the localization table gives no text for a message.
+    const string DisconnectedFallback = "Opponent disconnected";
+    const string ReconnectedFallback = "Opponent reconnected";
+
+    // Set once a missing display has been reported, so repeated calls do not flood the log.
+    bool missingDisplayReported;
+
     private void Awake()
     {
         // Keeps the first instance; later instances do not replace it.
@@ -34,18 +43,33 @@
     public void BattleStart()
     {
         // Subscribes only when the current coordinator is a BattleRelayGameCoordinator; for any
-        // other type the cast gives null and no events are hooked.
+        // other type the cast gives null, no events are hooked and a warning is logged.
         coordinator = GameCoordinator.instance as BattleRelayGameCoordinator;
         if (coordinator != null)
         {
             coordinator.onOpponentDisconnect += OnOpponentDisconnect;
             coordinator.onOpponentReconnect += OnOpponentReconnect;
+
+            // Reports a missing display now instead of at the first disconnect. The events stay
+            // hooked, so a display assigned later still works.
+            CheckDisplay();
+        }
+        else
+        {
+            var current = GameCoordinator.instance;
+            string found = current == null ? "no coordinator" : current.GetType().Name;
+            Debug.LogWarning("PlayerConnectNotificationUI: opponent disconnects and reconnects " +
+                "will not be announced in this battle. Expected a BattleRelayGameCoordinator, " +
+                "found " + found + ".");
         }
     }
 
     public void OnOpponentDisconnect()
     {
-        opponentConnectionDisplay.text = ScriptLocalization.Get("OpponentDisconnected");
+        // Returns instead of throwing into the code that raised the event.
+        if (!CheckDisplay()) { return; }
+
+        opponentConnectionDisplay.text = GetMessage("OpponentDisconnected", DisconnectedFallback);
 
         // Cancels a pending clear left by an earlier reconnect, which would otherwise hide this
         // disconnect notice after fadeDelay.
@@ -65,7 +89,10 @@
 
     public void OnOpponentReconnect()
     {
-        opponentConnectionDisplay.text = ScriptLocalization.Get("OpponentReconnected");
+        // Without a display there is nothing to show and nothing to clear later.
+        if (!CheckDisplay()) { return; }
+
+        opponentConnectionDisplay.text = GetMessage("OpponentReconnected", ReconnectedFallback);
 
         if (fadeTweener != null)
         {
@@ -85,6 +112,8 @@
 
     public void ClearText()
     {
+        if (!CheckDisplay()) { return; }
+
         // Hides the text at once by setting its alpha to 0, leaving the text content in place.
         opponentConnectionDisplay.color = new Color(opponentConnectionDisplay.color.r,
            opponentConnectionDisplay.color.g,
@@ -94,6 +123,32 @@
     IEnumerator AlphaInSeconds() {
         yield return new WaitForSeconds(fadeDelay);
         ClearText();
+    }
+
+    // Tells whether there is a display to write to. A missing one is logged as an error, once.
+    bool CheckDisplay()
+    {
+        if (opponentConnectionDisplay != null) { return true; }
+
+        if (!missingDisplayReported)
+        {
+            missingDisplayReported = true;
+            Debug.LogError("PlayerConnectNotificationUI: no opponentConnectionDisplay is assigned, " +
+                "so opponent disconnects and reconnects cannot be shown.");
+        }
+        return false;
+    }
+
+    // Returns the translation of the term, or the fallback when there is none, so that the player
+    // never gets a blank notice.
+    string GetMessage(string term, string fallback)
+    {
+        string message = ScriptLocalization.Get(term);
+        if (!string.IsNullOrEmpty(message)) { return message; }
+
+        Debug.LogWarning("PlayerConnectNotificationUI: no translation for \"" + term +
+            "\" in the current language, showing \"" + fallback + "\" instead.");
+        return fallback;
     }
 
     public void OnBattleExit()
